When the notification that starts or ends the reserving of a channel throws, the error is logged and the channel is still recorded as switched. Repeated statuses then send nothing, so a server that stays unavailable can leave its channel uncovered until its status changes, and a failed end of reserving is never sent again while the server stays available.

A notification that failed should be sent again when the next status for that server arrives, until it gets through or the status reverses. Notifications that succeeded must still not be repeated. A listener that throws may therefore receive the same notification more than once.

The class keeps `_reservedChannelIds` to remember which channels it is reserving, and that list alone decides whether a status leads to a notification. `StartReservingChannel` adds the id before it calls `NotifyServerRemoved`, and `StopReservingChannel` removes the id before it calls `NotifyServerAttached`. If either call throws, the exception is caught and the list keeps its new content. The comments in both methods say so openly, and the one in the start method adds that there is no retry.

The cause is that one list answers two different questions. It records what this server wants for a channel, and it is also read as proof that the listener has been told. The two answers agree only while no notification throws. After a failure the list says "done", the condition in the loop is false for every repeated status, and the listener never hears about the channel.

Take a channel that is not listed, and let its server become `Unavailable` while `NotifyServerRemoved` throws. Under the present lines the id is now listed. A second `Unavailable` finds it there, `!_reservedChannelIds.Contains(serverChannel.Id)` is false, and nothing is sent, however many such statuses follow. Under the new lines the id is listed and also held in `_unconfirmedChannelIds`, so the second `Unavailable` calls `StartReservingChannel` again. If that call succeeds, the id leaves the set, and a third `Unavailable` sends nothing.

The opposite direction has the same gap. A listed channel gets a status other than `Unavailable`, the id is removed, and `NotifyServerAttached` throws. Today the next such status finds the id missing from the list and does nothing, so this server probably goes on serving a channel whose own server is back. With the new lines the id is still unconfirmed, so `StopReservingChannel` runs again and the notification gets another chance.

The obvious alternative is to change the list only after the notification succeeds. That repairs the simple repeat, but it loses information when the status reverses. Suppose a start throws after the listener has already acted on part of it, and then the server comes back. With the id never listed, no `NotifyServerAttached` would follow, whereas today it does. I want to keep that behaviour, so the list goes on recording the wanted state first, and a separate set records whether the listener has accepted it.

I put the id into the set before the `try` and take it out straight after the notification returns. The `catch` block then needs no change, and an exception from any statement in the `try` leaves the id in the set, including one from the log call that comes before the notification. The rule for sending becomes a single question in `IsNotificationNeeded`: either the list differs from the wanted state, or the last notification is unconfirmed. Both directions use that rule, so they cannot drift apart.

A reversal between a failure and the next status needs no extra code. After a failed start the id is both listed and unconfirmed, so an available status leads to `StopReservingChannel`, which removes it from the list and sends only `NotifyServerAttached`. After a failed stop the id is unlisted and unconfirmed, so `Unavailable` starts reserving again. In both cases the latest status wins and the outdated notification is not replayed. One detail does have to change: a repeated start now reaches the method with the id already listed, so the `Add` must be conditional, because a `List<Guid>` would otherwise hold the id twice and a single `Remove` would leave one copy behind.

I considered a retry loop inside the two methods and a timer, and I prefer neither. Both methods run while the caller's loop is working through channels, so retrying on the spot would hold up the remaining ones, and a timer would bring in another thread and a lifetime to manage. The status receivers already pass each server's status to `LaunchReservingIfNeed`, so the next status is a natural moment to try again. How soon that moment comes depends on how often statuses arrive, which still has to be checked.

There are two costs. A listener that does its work and then throws will receive the same notification again, so handling a repeat should be harmless; that is probably so for these notifications, but it needs checking in the implementation. A listener that fails permanently will also produce a logged error on each status instead of one on each change between unavailable and any other status. I accept that without an attempt limit, because a limit would bring back the silent stuck channel after a longer outage.

Tests should use a listener that throws once. Two `Unavailable` statuses should give two `NotifyServerRemoved` calls, and a third status should give no more; the same should hold for `NotifyServerAttached` with an available status. A failed start followed by an available status should give exactly one `NotifyServerAttached`, and a further available status nothing. One more case should repeat a start after a failure, then stop, and check that the next `Unavailable` notifies again, which pins down that the id was not listed twice. With a listener that never throws, repeated statuses must still produce a single call.

@@ -4,7 +4,9 @@
  * server's channels that the config marks as reserved by the current server. An Unavailable status
  * starts reserving a channel not yet in the list by notifying that its server was removed. Any
  * other status stops reserving a listed channel by notifying that its server was attached. The
- * list, guarded by a lock, keeps a repeated status from sending the same notification twice.
+ * list, guarded by a lock, keeps a repeated status from sending the same notification twice once
+ * it has succeeded. After a notification that threw, the next status of that server sends it
+ * again, or sends the opposite one if the status has reversed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	private readonly object _syncRoot = new object();
 
 	private readonly List<Guid> _reservedChannelIds = new List<Guid>();
+
+	// Channels whose latest notification has not succeeded. The list above holds the wanted state,
+	// and an id in this set means that the listener may not have learned of that state yet.
+	// Guarded by _syncRoot as well.
+	private readonly HashSet<Guid> _unconfirmedChannelIds = new HashSet<Guid>();
 
 	public ReservingChannelLauncher(IConfigChangeListener configChangeListener)
 	{
@@ -46,14 +53,16 @@
 				{
 					continue;
 				}
-				if (reservedServerAvailabilityStatus == AvailabilityStatus.Unavailable)
+				var shouldBeReserved = reservedServerAvailabilityStatus == AvailabilityStatus.Unavailable;
+				if (!IsNotificationNeeded(serverChannel.Id, shouldBeReserved))
 				{
-					if (!_reservedChannelIds.Contains(serverChannel.Id))
-					{
-						StartReservingChannel(serverChannel);
-					}
+					continue;
 				}
-				else if (_reservedChannelIds.Contains(serverChannel.Id))
+				if (shouldBeReserved)
+				{
+					StartReservingChannel(serverChannel);
+				}
+				else
 				{
 					StopReservingChannel(serverChannel);
 				}
@@ -61,15 +70,26 @@
 		}
 	}
 
+	// A notification is due when the channel is not in the wanted state yet, or when the latest
+	// notification about it threw and has to be sent again.
+	private bool IsNotificationNeeded(Guid channelId, bool shouldBeReserved)
+	{
+		return _reservedChannelIds.Contains(channelId) != shouldBeReserved
+			|| _unconfirmedChannelIds.Contains(channelId);
+	}
+
 	private void StopReservingChannel(SecChannel chId)
 	{
-		// The id is removed before notifying. If the notification throws, the error is only logged
-		// and the channel still counts as no longer reserved.
+		// The id is removed before notifying. If the notification throws, the error is logged and
+		// the channel still counts as no longer reserved, but it stays unconfirmed, so the next
+		// status of its server sends a notification again.
 		_reservedChannelIds.Remove(chId.Id);
+		_unconfirmedChannelIds.Add(chId.Id);
 		try
 		{
 			_logger.LogInfo($"Отправили канал на окончание резервирования: {chId.Id}.");
 			_configChangeListener.NotifyServerAttached(chId.Id);
+			_unconfirmedChannelIds.Remove(chId.Id);
 		}
 		catch (Exception e)
 		{
@@ -79,13 +99,19 @@
 
 	private void StartReservingChannel(SecChannel chId)
 	{
-		// The id is added before notifying. A failed notification is logged, and it is not retried
-		// on later calls because the id is already listed.
-		_reservedChannelIds.Add(chId.Id);
+		// The id is added before notifying, and it is already listed when a failed start is
+		// repeated. A failed notification is logged and leaves the channel unconfirmed, so the
+		// next status of its server sends a notification again.
+		if (!_reservedChannelIds.Contains(chId.Id))
+		{
+			_reservedChannelIds.Add(chId.Id);
+		}
+		_unconfirmedChannelIds.Add(chId.Id);
 		try
 		{
 			_logger.LogInfo($"Отправили канал на начало резервирования: {chId.Id}.");
 			_configChangeListener.NotifyServerRemoved(chId.Id);
+			_unconfirmedChannelIds.Remove(chId.Id);
 		}
 		catch (Exception e)
 		{
